When the locker form is open so that a locker can be picked, clicking an entry in the list only highlights it. The user must then move across to the Select button to confirm, and double-clicking, which most people try first, does nothing. Please let a double-click on a locker choose it and close the form, exactly as the Select button does. When the form is open only for maintaining lockers and the Select button is disabled, a double-click must still do nothing. Double-clicking the blank part of the list must not choose anything.

The list box reacts to one event today, SelectedIndexChanged, and its handler does nothing more than copy the entry's lockerNumberID into m_SelectedLockerID. Confirming the choice is tied to btnSelectThisLocker_Click alone. So a user who double-clicks an entry gets the same result as a single click: the ID is remembered and the form stays open. Nothing is broken, but picking one row from a list and confirming it is this form's main use in picking mode, and it takes an extra trip to the button.

A confirming double-click should mean precisely what the button means. The body behind the button already carries the rule, stated in its opening comment: the form closes only once a locker is chosen, and the ID is then left in m_SelectedLockerID for SelectedLockerID. I don't want a second copy of that rule in a list handler, so I give the body its own method, AcceptSelectedLocker, and have both the button and the list call it. The body itself doesn't change, so the button behaves as it does now.

I could have the list handler call the button's click handler directly, passing along its own sender and event arguments. That works, but it reads as if a button had been pressed, and a named method says better what both gestures share. Simulating a press on the button is another route, but it leans on what CSButton supports, and I'd rather not depend on that for something this small.

The mode matters most. The members code sets SelectOnlyAvailableLockers to true before building the form and reads SelectedLockerID afterwards, while the settings code sets it to false and uses the form for maintenance. In the second case the Select button is disabled, and a double-click that closed the form would surprise somebody who is only looking through the numbers. I test btnSelectThisLocker.Enabled instead of the static switch, because the switch is shared by all instances and could change after this form is built, whereas the button's state belongs to this form and is what the user sees.

The event is MouseDoubleClick and not plain DoubleClick, because I need the pointer position and the button. A list box can raise it over the blank area below the entries while an earlier entry is still selected, and accepting that entry would be wrong. The handler therefore takes SelectedIndex, gives up if it is negative, and checks that the rectangle of that entry contains the pointer. I prefer this to asking the list which index lies under a point, since a nearest-entry answer in the blank area would defeat the check. Only the left button counts, because a right double-click doesn't normally move the selection and shouldn't confirm anything.

Take an entry whose lockerNumberID is 12 in picking mode. At present a double-click stores 12 in m_SelectedLockerID and the form remains open until the Select button is used. With the new handler the first click stores 12 as before, the double-click passes the three checks, AcceptSelectedLocker runs and the form closes with SelectedLockerID returning 12. In maintenance mode the same double-click stores 12 and stops at the first check, so the form stays open just as it does now.

Callers need no change. The form still closes through the same code, so whatever the members code receives after the button it also receives after a double-click, including the ID it compares with 0. The summary at the top of the file describes how a locker is picked, so it gains a sentence about the double-click and the condition on it.

Tests should pin down four cases: a left double-click on an entry in picking mode closes the form and leaves that entry's ID, the same gesture in maintenance mode leaves the form open, a double-click in the blank area with an entry selected leaves it open too, and so does a right double-click on the selected entry. The Select button deserves a check as well, since its body now sits behind a method call.

@@ -4,6 +4,8 @@
  * LockerNumber. Picking a list entry stores that locker's ID, which is exposed through
  * SelectedLockerID. The static SelectOnlyAvailableLockers switch enables the Select button when
  * the form is built, and it limits each list load to rows whose Available is not 0.
+ * Double-clicking a list entry chooses that locker and closes the form, just as the Select button
+ * does, but only while the Select button is enabled.
  */
 using System;
 using System.Drawing;
@@ -194,6 +196,7 @@
             this.lstLockers.Size = new System.Drawing.Size(184, 394);
             this.lstLockers.TabIndex = 6;
             this.lstLockers.SelectedIndexChanged += new System.EventHandler(this.lstLockers_SelectedIndexChanged);
+            this.lstLockers.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lstLockers_MouseDoubleClick);
             // 
             // btnSelectThisLocker
             // 
@@ -346,6 +349,15 @@
 
 		private void btnSelectThisLocker_Click(object sender, System.EventArgs e)
 		{
+			AcceptSelectedLocker();
+		}
+
+		/******************************************************************************/
+		// AcceptSelectedLocker
+		// Shared by the Select button and by a double-click in the locker list.
+		/******************************************************************************/
+		private void AcceptSelectedLocker()
+		{
 			// The form closes only once a locker is chosen, and that locker's ID is then left in
 			// m_SelectedLockerID for SelectedLockerID.
 			if(m_SelectedLockerID == 0)
@@ -374,5 +386,27 @@
 			// Stores only the row ID. Its number and availability are not kept here.
 			m_SelectedLockerID = aLocker.lockerNumberID;
 		}
+
+		private void lstLockers_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// When the form is open only for maintenance the Select button is disabled, and a
+			// double-click must not choose a locker either.
+			if(!btnSelectThisLocker.Enabled)
+				return;
+
+			// A right double-click does not move the selection, so it does not confirm it.
+			if(e.Button != MouseButtons.Left)
+				return;
+
+			// The event is also raised over the blank area below the entries, where an earlier
+			// selection may still stand. Only a double-click on the selected entry counts.
+			int index = lstLockers.SelectedIndex;
+			if(index < 0 || !lstLockers.GetItemRectangle(index).Contains(e.X, e.Y))
+				return;
+
+			// The first click has already stored the locker's ID through
+			// lstLockers_SelectedIndexChanged.
+			AcceptSelectedLocker();
+		}
 	}
 }
